In the room finish table, every change to a row's finishes is final. Resetting a row to its rule throws away finishes someone typed by hand. A first edit pins all three finishes of the row, so typing the old value back still leaves the row marked as manual. Users should be able to step back through their edits and resets, newest first, and forward again until they make a new change. The window needs to know whether a step is available in each direction and which row it affected. Rules, patterns and scope are not part of this.

The table writes what the user types straight into the shared settings and keeps no memory of what was there before. ResetToRule is the plainest case: it calls RemoveAll on the overrides whose name normalizes to the row's name, and if anything went, it runs Refresh. After that, the hand-typed values exist nowhere in the table, and a wrong click on the reset button costs the user up to three finishes.

An ordinary edit is harder to take back than it looks. The comment in Edit says that a first override copies all three values the row currently shows, so the other two are pinned at their present rule values. If the user changes the floor, regrets it and types the old floor again, the row looks the same but still has an override. A later change to the rule then no longer reaches it. The only way to clear the override is a reset, and that is also the wrong tool when the row had an earlier override worth keeping.

So what I need to record is the state of the row's overrides, not the value of one field. A history of old and new field values would replay the retyping problem: it could put the floor back, but it could not express that there was no override at all. Each step therefore holds the overrides of one room name before the change and the same after it, and an empty list is a perfectly good state on either side.

I considered taking a snapshot of the whole settings, or at least the whole overrides list, for every step. That is simpler to restore, but the settings are shared, and the window calls Refresh on the table itself, probably after altering something else in them. Undoing a floor edit must not also throw away an unrelated change made in between. Limiting a step to one normalized name keeps the damage an undo can do to the row it belongs to.

The copies have to be real copies. Edit assigns into the existing FinishOverride object, so a list of references taken beforehand would silently follow the edit and hold the new value. Copy builds a new object from Name, Floor, Wall and Ceiling, and Restore copies once more on the way out, so a later edit of the restored override cannot reach back into the history. Whether FinishOverride carries any further member still has to be checked, because such a member would need to be in Copy as well.

Position matters a little too, since the overrides are a list that is probably saved in order. BeginStep notes the index of the first matching override, or the list's count when there is none. Restore first removes everything for the name and then inserts the wanted state at that index. Nothing in front of the first match shares its name, so the index still holds after the removal. I cap it with Math.Min in case something outside the table has shortened the list meanwhile.

Take a reset with values. Suppose the first override in the list belongs to KORİDOR, with floor SERAMİK, wall BOYA and ceiling ALÇIPAN. Today ResetToRule removes it, Refresh runs and the three values are lost. With the new lines the step has Index 0, one override in Before and none in After. Undo removes nothing, inserts a copy at 0, and the row shows SERAMİK, BOYA and ALÇIPAN again as a manual row. Redo empties it once more.

Now a first edit. Say the list holds two overrides for other rooms, and the user sets the floor of BANYO to LAMİNAT. BeginStep records Index 2 and an empty Before; once the value is written, Record stores the new override in After. Undo removes that override and inserts nothing, so BANYO follows its rule again, wall and ceiling included. Typing the old floor back today leaves a third override in the list.

The order around Refresh is deliberate. The window listens to Changed and will most likely set its buttons there, so CanUndo and CanRedo must already be right when that event fires. Record therefore pushes the step before Refresh runs, and Undo and Redo move the step between the stacks before Restore ends with its Refresh. I see no need for a separate notification on the table itself: every movement of the history is followed by a Refresh.

Two stacks are enough. A new edit or reset clears the redo side, as a step taken back from an older state would otherwise be replayed on top of a different one. The early return in Edit stays ahead of BeginStep, so a value that changes nothing leaves no step and does not cost the user the redo history. ResetToRule records only inside the branch where something was really removed, for the same reason.

Undo and Redo return the row they touched. In a long table the affected row may be scrolled out of sight, and a value changing somewhere the user is not looking is not much help; with the row in hand the window can select it. With nothing to take back, they return null and skip the Refresh, so a stray key press does not plan all the rooms again.

Some limits I accept. If several overrides normalize to the same name and stand apart in the list, a restore puts them side by side at the first one's place, in their own order. Since the first match is the one that Edit works on, that choice is unaffected. If outside code alters the same row's override between steps, undo writes the recorded state over it. I could compare against After and refuse, but a button that sometimes does nothing seems worse to me. The history lives as long as the table and has no cap, as each step holds only a few short strings.

The existing callers keep what they have. The window assigns row.Floor and row.Ceiling and calls ResetToRule, and none of those signatures change, nor does the number of times Refresh runs for them. The undo controls themselves still have to be wired up in the window.

Tests should pin down the state and not just the displayed text. Undoing a first edit must leave no override for that name, and IsManual must read false. Undoing a reset must bring back all three finishes at the old list position. Two edits on one row followed by two undos should pass through the middle value, and a new edit after an undo must turn CanRedo false. I would also read CanUndo inside a Changed handler, and check that Undo on a fresh table returns null without raising Changed.

@@ -5,7 +5,8 @@
  * A row's setters store nothing themselves: they call Edit, which writes an override into the
  * shared settings and runs Refresh, and Refresh pushes the new values back through
  * RoomFinishRow.Update, which raises PropertyChanged. The Changed event fires once at the end of
- * every Refresh.
+ * every Refresh. Each edit and each reset is also recorded as a step, so Undo and Redo can move a
+ * row's overrides back and forth; only overrides are recorded, never the other settings.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,16 @@
         /// is in scope.
         /// </summary>
         private readonly Dictionary<RoomFinishRow, List<RoomInput>> _roomsByRow;
+
+        /// <summary>
+        /// Edits and resets that can be taken back, newest on top.
+        /// </summary>
+        private readonly Stack<OverrideStep> _undo = new Stack<OverrideStep>();
+
+        /// <summary>
+        /// Steps taken back by Undo, newest on top; any new edit or reset empties it.
+        /// </summary>
+        private readonly Stack<OverrideStep> _redo = new Stack<OverrideStep>();
 
         /// <summary>
         /// One row per room name (names equal after normalization share a row, spelled as the
@@ -195,6 +206,14 @@
 
         public int ScopedRoomCount { get; private set; }
 
+        /// <summary>
+        /// Like CanRedo, already up to date when Changed fires, because the history moves before
+        /// the Refresh.
+        /// </summary>
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
+
         public void Refresh()
         {
             // Only the parsed rule list is used; the second tuple item is ignored.
@@ -266,6 +285,8 @@
             {
                 return;
             }
+
+            var step = BeginStep(row);
 
             // When a row gets its first override, it copies all three values the row currently
             // shows, so the fields not being edited are pinned at their present rule values
@@ -298,6 +319,8 @@
                     break;
             }
 
+            Record(step);
+
             // Refresh resolves the row again with the new override and raises the PropertyChanged
             // notifications.
             Refresh();
@@ -309,10 +332,45 @@
 
             // Every override whose name normalizes to this row's name is removed; if none match,
             // no Refresh runs and Changed is not raised.
+            var step = BeginStep(row);
             if (_settings.Overrides.RemoveAll(o => Normalize(o.Name) == key) > 0)
             {
+                Record(step);
                 Refresh();
             }
+        }
+
+        /// <summary>
+        /// Takes back the newest edit or reset and returns the row it touched, so the caller can
+        /// bring that row into view. Returns null, without a Refresh, when no step is left.
+        /// </summary>
+        public RoomFinishRow Undo()
+        {
+            if (_undo.Count == 0)
+            {
+                return null;
+            }
+
+            var step = _undo.Pop();
+            _redo.Push(step);
+            Restore(step, step.Before);
+            return step.Row;
+        }
+
+        /// <summary>
+        /// Applies the step last taken back again; the return value is as for Undo.
+        /// </summary>
+        public RoomFinishRow Redo()
+        {
+            if (_redo.Count == 0)
+            {
+                return null;
+            }
+
+            var step = _redo.Pop();
+            _undo.Push(step);
+            Restore(step, step.After);
+            return step.Row;
         }
 
         /// <summary>
@@ -333,6 +391,75 @@
                 .FirstOrDefault(choice => Normalize(choice) == key)
                 ?? clean.ToUpper(Turkish);
         }
+
+        /// <summary>
+        /// One edit or reset, kept as the overrides of one room name before and after it. An empty
+        /// list means that the row had no override and followed its rule.
+        /// </summary>
+        private sealed class OverrideStep
+        {
+            public OverrideStep(RoomFinishRow row, int index, List<FinishOverride> before)
+            {
+                Row = row;
+                Index = index;
+                Before = before;
+            }
+
+            public RoomFinishRow Row { get; }
+            public int Index { get; }
+            public List<FinishOverride> Before { get; }
+            public List<FinishOverride> After { get; set; }
+        }
+
+        /// <summary>
+        /// Must be called before the overrides are touched. The index is that of the row's first
+        /// override, or the end of the list, where a first override is going to be added.
+        /// </summary>
+        private OverrideStep BeginStep(RoomFinishRow row)
+        {
+            var key = Normalize(row.Name);
+            var index = _settings.Overrides.FindIndex(o => Normalize(o.Name) == key);
+            return new OverrideStep(
+                row,
+                index < 0 ? _settings.Overrides.Count : index,
+                CopyOverrides(row.Name));
+        }
+
+        private void Record(OverrideStep step)
+        {
+            step.After = CopyOverrides(step.Row.Name);
+            _undo.Push(step);
+            _redo.Clear();
+        }
+
+        private void Restore(OverrideStep step, List<FinishOverride> state)
+        {
+            var key = Normalize(step.Row.Name);
+            _settings.Overrides.RemoveAll(o => Normalize(o.Name) == key);
+
+            // The settings are shared, so the list may have become shorter since the step was made.
+            var index = Math.Min(step.Index, _settings.Overrides.Count);
+            _settings.Overrides.InsertRange(index, state.Select(Copy));
+            Refresh();
+        }
+
+        private List<FinishOverride> CopyOverrides(string name)
+        {
+            var key = Normalize(name);
+            return _settings.Overrides
+                .Where(o => Normalize(o.Name) == key)
+                .Select(Copy)
+                .ToList();
+        }
+
+        // Edit writes into the override objects in place, so the history must never share them.
+        private static FinishOverride Copy(FinishOverride source) => new FinishOverride
+        {
+            Name = source.Name,
+            Floor = source.Floor,
+            Wall = source.Wall,
+            Ceiling = source.Ceiling
+        };
 
         private FinishOverride FindOverride(string name)
         {
